EventID sorts its members into groups by name prefix, but two of those groups are split: MemberInEvo sits far from the other MemberIn events, and TamereleaseFailed sits outside the Tame run. Code that needs to know whether an event is a member-in or a tame event has to write its own list or a range check, and a range check silently misses the stragglers. Please provide one place to ask whether an ID is a MemberIn event or a Tame event, going by how its name begins, stragglers included. No existing ID may change its number.

The header says that members are grouped by shared name prefixes while their numbers follow declaration order only. Those two facts pull apart as soon as a group is not declared in one piece. The comment on MemberInEvo admits it: the value is not adjacent to the rest of the MemberIn block, and a range check over that block would not include it. The Tame comment says much the same of TamereleaseFailed, which it calls a separate value outside the run.

So the file warns about a trap and offers nothing to use instead. Anyone who wants to treat all member-in events alike, say when deciding whether a handler should be skipped, must either find every member by hand or compare against the ends of the block. The second form compiles, reads well and is wrong for exactly one ID. The knowledge of which members make up a group belongs next to the enum, because that is where a new member gets declared.

The tempting repair is to move the two stragglers next to their relatives, so that a plain range works. The header rules that out: adding a member anywhere except the end renumbers every member after it, and moving one shifts everything between its old and new position. The values are carried as ushort in handler tables and skip checks, and something may probably hold them as raw numbers. I leave the order alone and append no member either, so an entry that names EventID.WazaseqStart or EventID.UncategorizeWazaNoTarget keeps the number it has today.

Another route is to take the name of the value and test its prefix at run time. That would pick up new members by itself, but it turns an integer comparison into a string operation on something that may be asked for each handler in a battle, and it would make renaming a member change behaviour. A range plus one extra comparison is also possible, but it still rests on nobody ever putting an unrelated event inside the block. A switch that names each member has none of these problems. It does have to be kept up by hand, so the summary on the new EventIDGroup class says that a new MemberIn or Tame member must be listed there too.

I write the two questions as extension methods, IsMemberIn and IsTame, since an enum cannot carry methods itself. The rule for membership is the start of the name, because that is the grouping the header already describes. MemberInDefaultPowerup therefore counts as a MemberIn event, along with MemberInEvo. For Tame, the five members of the run and TamereleaseFailed count. CheckTameturnFail and CheckTameturnSkip do not: their names begin with Check, and the existing comment places them just before the Tame run and not in it.

Take MemberInEvo as an example. Today a check from MemberInBatontouch to MemberInComp gives false for it, as the comment warns; IsMemberIn gives true. TamereleaseFailed behaves alike: a check from TameStart to TameReleaseFixed leaves it out, and IsTame returns true. In the other direction, IsTame on CheckTameturnSkip returns false, and so do both methods on WazaseqStart.

The edges are few. Invalid, which a zero-initialized table entry holds, falls to the default branch and gives false in both methods, which is right for an entry with no event. A ushort cast to EventID that matches no member does the same, without an exception. No ID is listed in both groups, so the two answers are never true together. The two comments that describe the stragglers stay correct, but each should now point to the method that covers them, and the header should mention the class.

A test should walk all values of the enum and compare each method with an ordinal, case-sensitive prefix test on the name, "MemberIn" for one and "Tame" for the other. That pins both stragglers and the Check members, and it fails when somebody appends a matching event and forgets the list. Checking that Invalid and an undefined number give false completes it.

@@ -5,6 +5,8 @@
  * Invalid as its EventId. Members are grouped by shared name prefixes around waza execution,
  * damage, rank effects, sickness, items, tame and turn checks, but their numbers follow
  * declaration order only. Adding a member anywhere except the end renumbers every member after it.
+ * The MemberIn and Tame groups are not declared in one piece; EventIDGroup, below the enum, tells
+ * whether an ID belongs to one of them.
  */
 namespace BattleEngine.Event
 {
@@ -526,7 +528,8 @@
         /// <summary>
         /// CheckTameturnFail and CheckTameturnSkip come just before the Tame run: TameStart,
         /// TameStartFixed, TameSkip, TameRelease and TameReleaseFixed. TamereleaseFailed, further
-        /// down, is a separate value outside this run.
+        /// down, is a separate value outside this run; EventIDGroup.IsTame covers the run and that
+        /// value, but not the two CheckTameturn IDs.
         /// </summary>
         CheckTameturnFail,
 
@@ -589,6 +592,7 @@
         /// <summary>
         /// MemberInEvo sits well away from the MemberIn block above, so its value is not adjacent
         /// to theirs, and a range check over that block would not include it.
+        /// EventIDGroup.IsMemberIn does include it.
         /// </summary>
         MemberInEvo,
 
@@ -653,4 +657,46 @@
         /// <summary>BI32_CheckHitStopWazaFailedMsg専用</summary>
         CheckWazaFailedMsgEnableAfterMigawariTargetRemoved,
     }
+
+    /// <summary>
+    /// Group queries over EventID. Members are listed one by one, so the answers do not depend on
+    /// numeric order. A new MemberIn or Tame member must be listed here too.
+    /// </summary>
+    public static class EventIDGroup
+    {
+        /// <summary>True for the IDs whose names start with MemberIn</summary>
+        public static bool IsMemberIn(this EventID eventId)
+        {
+            switch (eventId)
+            {
+                case EventID.MemberInDefaultPowerup:
+                case EventID.MemberInBatontouch:
+                case EventID.MemberIn:
+                case EventID.MemberInPrev1:
+                case EventID.MemberInPrev2:
+                case EventID.MemberInComp:
+                case EventID.MemberInEvo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the IDs whose names start with Tame</summary>
+        public static bool IsTame(this EventID eventId)
+        {
+            switch (eventId)
+            {
+                case EventID.TameStart:
+                case EventID.TameStartFixed:
+                case EventID.TameSkip:
+                case EventID.TameRelease:
+                case EventID.TameReleaseFixed:
+                case EventID.TamereleaseFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
